Find works on stored values instead of the text the user sees in editors and grid cells. A whole-value search for a date as displayed finds nothing when the stored value also carries a midnight time, and a lookup's visible caption is missed while its hidden key is hit. Make the search match the displayed text, in editors and grids alike, and no longer hit on text that is not on screen. Formatted numbers are then found as displayed. Empty fields must still never match, even if they display a placeholder. Case handling, the start, end and contains options and resuming after a hit stay unchanged.

The search ends in one comparison. CompareValue takes an object, calls ToString on it, upper-cases the result and tests it against the upper-cased query. Whatever the control does to present that object, by a format, a lookup list or a custom caption, never enters the comparison. The user types what is on screen, and the code answers about something else.

Both kinds of control feed it raw data. For an editor, SearchControl passes the result of GetDefaultPropertyValue, which reflects over the control's type for a DefaultPropertyAttribute and reads the property it names. For these editors that is probably the edit value. For a grid, it passes GetRowCellValue, which is the cell's underlying value. So the cause is the same on both sides: the text is made by ToString and not by the control.

A date shows this best. Take a date editor holding 5 March 2024 at midnight, displayed as 05.03.2024, under a culture whose general format gives 05.03.2024 0:00:00. With no flag set and the query 05.03.2024, the present lines compare 05.03.2024 0:00:00 with 05.03.2024 and return false. With EndWith set and the query 2024 they also return false, because the string ends in the time. With the displayed text as input, both searches succeed.

The opposite error exists as well. With Contains set and the query 0:00, the present lines return true for that same date, and for every other midnight date, so the user lands on a field where nothing of the kind is visible. Against 05.03.2024 the query finds nothing, which is the honest answer.

Lookups fail in the same two directions. Suppose an editor stores the key 3 and displays the caption Resident. The query resid with StartWith is tested today against the string 3 and fails, while an exact query of 3 hits. Once the caption is compared, RESIDENT starts with RESID and the first query hits, and the second one no longer does. A grid column with a lookup editor behaves alike.

The control already knows its own text, so I ask it. BaseEdit has a Text property that reflects format and lookup, and GridView has GetRowCellDisplayText, which takes the same row and column arguments as the value call used now. The alternative is to special-case types inside CompareValue, for example by trimming a midnight time from a DateTime. That repairs one symptom, guesses at the format and does nothing for lookups, so I reject it.

I also consider comparing both the displayed text and the stored value, and accepting either. It would lose no present hit, but it would keep the 0:00 and hidden key matches, and a hit nobody can see on screen looks like a defect in itself. The price of the strict rule is with formatted numbers: 1234.5 displayed as 1,234.50 matches the query 1234 with Contains today and will not afterwards, whereas 1,234 will. That follows directly from searching what is displayed, and the request says so.

Empty fields need care. Today a null value, or one whose string is empty, never matches, and DBNull falls under the second case because its ToString is empty. An editor's displayed text can differ here, since an editor without a value may show a NullText prompt. If I only read the text, a query such as select could stop on a prompt. So I test the underlying value first, with the same null-or-empty rule as now, and only then ask for the text.

That rule moves into a small helper, because the editor path and the grid path both need it and they start from different objects. The comparison itself then receives a string and only has to refuse an empty one, which covers a value that exists but is displayed as nothing. The order of the flags, StartWith before EndWith before Contains and full equality otherwise, is untouched, and so is the upper-casing.

The editor branch needs a BaseEdit to reach EditValue and Text, so it casts the current control. Everything that is not a grid there should be a DevExpress text, button or date editor, and those all derive from BaseEdit; I still have to confirm this where the controls are recorded, because a direct cast throws for anything else. I prefer that to a soft cast, which would silently skip a control type somebody records later.

In the grid loop the position logic stays as it is. The starting column is still one past the stored one on the starting row, and a hit still writes the same row and column indexes, so resuming behaves as before. I pull the column into a local because it is used for the visibility test, the value and the text, and I turn the nested condition into a continue so the hit block reads plainly. I leave the row counting alone, as it is a separate question from which text is compared.

With the reflection lookup gone, nothing in the class should need System.ComponentModel any longer, so that import goes, and GridColumn needs DevExpress.XtraGrid.Columns in its place. The header comment speaks of the next matching value and the comparison comment of the whole value having to equal the query; both should speak of displayed text. The constructor keeps its signature, as a user control builds the searcher by passing itself, and the methods I rename or replace are all private.

Some columns change in ways worth checking by hand. A boolean column compares as True or False today and will compare as whatever caption its column editor gives. A lookup holding a key that is absent from its list may display its prompt although the value is not empty, and then the prompt is what gets compared. I accept that, because the prompt is truly on screen next to a real value, but I want to look at it once in the running form.

A test should pin down the date case in both an editor and a grid: exact 05.03.2024 hits, EndWith 2024 hits, and Contains 0:00 does not. It should do the same for a lookup with key 3 and caption Resident. An editor without a value but with a NullText prompt must not match its own prompt. Last, a grid with two matching cells in one row should return the first and then the second on consecutive calls, which proves that the stored position still works with the new comparison.

@@ -3,10 +3,12 @@
  * walks the control tree once and records each text, button, date editor and grid in _table. It
  * also collects packed keys for their bound fields in _cell, which GetListKey exposes.
  * GetNextControl resumes from the control, row and column held in a FindSettings and scans forward
- * to the next matching value. It then writes that position back and sets Accomplished.
+ * to the next value whose displayed text matches. It then writes that position back and sets
+ * Accomplished.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DrasaVex.Client.Main.Module.Interface;
 using DrasaVex.Domain.CrsDocument.Edit;
@@ -14,7 +16,6 @@
 using DrasaVex.Domain.CrsDocument.Massive;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -202,9 +203,10 @@
 
         private bool SearchControl()
         {
-            // Editors are compared on the value of their type's default property.
+            // Every recorded control other than a grid derives from BaseEdit. Editors are compared
+            // on the text they display.
             if (!(_fs.CurrentControl is GridControl))
-                return CompareValue(GetDefaultPropertyValue(_fs.CurrentControl));
+                return CompareText(GetEditorText((BaseEdit)_fs.CurrentControl));
 
             var grid = ((GridControl)_fs.CurrentControl).DefaultView as GridView;
             if (grid != null)
@@ -216,13 +218,17 @@
                 {
                     for (int colIdx = rowIdx == Math.Max(_fs.CurrentRowIdx, 0) ? _fs.CurrentColumnIdx + 1 : 0; colIdx < grid.VisibleColumns.Count; colIdx++)
                     {
-                        if (grid.VisibleColumns[colIdx].Visible)
-                            if (CompareValue(grid.GetRowCellValue(rowIdx, grid.VisibleColumns[colIdx])))
-                            {
-                                _fs.CurrentRowIdx = rowIdx;
-                                _fs.CurrentColumnIdx = colIdx;
-                                return true;
-                            }
+                        var column = grid.VisibleColumns[colIdx];
+                        if (!column.Visible)
+                            continue;
+
+                        // Cells are compared on their displayed text, like editors.
+                        if (CompareText(GetCellText(grid, rowIdx, column)))
+                        {
+                            _fs.CurrentRowIdx = rowIdx;
+                            _fs.CurrentColumnIdx = colIdx;
+                            return true;
+                        }
                     }
                 }
             }
@@ -230,13 +236,14 @@
             return false;
         }
 
-        private bool CompareValue(object val)
-        {
-            // Null or empty values never match.
-            if (val == null || string.IsNullOrEmpty(val.ToString())) return false;
-            var strTo = val.ToString().ToUpper();
+        private bool CompareText(string text)
+        {
+            // Null stands for an empty value. Neither it nor a value displayed as nothing ever
+            // matches.
+            if (string.IsNullOrEmpty(text)) return false;
+            var strTo = text.ToUpper();
             // The comparison ignores case. Flags are checked in order StartWith, EndWith,
-            // Contains, and with none set the whole value must equal the query. With Contains,
+            // Contains, and with none set the whole text must equal the query. With Contains,
             // "ivan" matches "IVANOV".
             var strWhat = _fs.Query.ToUpper();
             if (_fs.StartWith) return strTo.StartsWith(strWhat);
@@ -245,25 +252,37 @@
             return strTo == strWhat;
         }
 
-        private object GetDefaultPropertyValue(Control c)
-        {
-            // Looks up DefaultPropertyAttribute including inherited ones. Returns null when the
-            // type has none or the named property is missing.
-            var attribute = c.GetType()
-                .GetCustomAttributes(true)
-                .OfType<DefaultPropertyAttribute>()
-                .FirstOrDefault();
-
-            if (attribute != null)
-            {
-                string propertyName = attribute.Name;
-                var property = c.GetType().GetProperty(propertyName);
-                if (property != null)
-                {
-                    return property.GetValue(c);
-                }
-            }
-            return null;
+        private static bool IsEmptyValue(object val)
+        {
+            // DBNull counts as empty too, because its string form is empty.
+            return val == null || string.IsNullOrEmpty(val.ToString());
+        }
+
+        /// <summary>
+        /// Text the editor displays, or null when it holds no value.
+        /// </summary>
+        private static string GetEditorText(BaseEdit edit)
+        {
+            // An editor without a value may display its NullText. That is a prompt and not data,
+            // so the value is tested before the text is read.
+            if (IsEmptyValue(edit.EditValue))
+                return null;
+
+            // Text follows the editor's format and lookup list: a date comes without a midnight
+            // time that is not displayed, and a lookup gives its caption instead of its key.
+            return edit.Text;
+        }
+
+        /// <summary>
+        /// Text the grid displays in a cell, or null when the cell holds no value.
+        /// </summary>
+        private static string GetCellText(GridView grid, int rowHandle, GridColumn column)
+        {
+            // The same rule as for editors: a placeholder in an empty cell is not searched.
+            if (IsEmptyValue(grid.GetRowCellValue(rowHandle, column)))
+                return null;
+
+            return grid.GetRowCellDisplayText(rowHandle, column);
         }
     }
 }
